A path search is capped per frame, but nothing caps it overall. When the target is very far away or hard to reach, the action keeps reporting that it is still running, frame after frame, for as long as the path finder needs, and the agent waits with no answer.

Add an optional limit on the total steps one search may take. A search that reaches it without completing should fail, leave no path behind, and let the caller tell giving up apart from any other failure. With no limit set, which must be the default, everything should behave as it does today.

The action spreads its work over frames. Each call to Execute hands maxIterationsPerFrame to ConstructPath, and while the finder reports that it is not complete, the answer is ActionResult.RUNNING. The only number that bounds anything is the per-frame one, 100 by default. Nothing remembers how many frames have gone by or how many steps have been handed out, so the length of a search is decided entirely by the finder and the graph.

That matters because the callers turn RUNNING into waiting. Both path managers compare the result of Execute with RUNNING and read foundPath from the action. On a large graph with a distant target, the agent can stand still for many frames while every one of those frames spends its full allowance. Raising the per-frame number shortens the wait but brings back the frame spikes that the setting exists to prevent, so it is no substitute for an overall limit.

I want a second public setting next to the first, maxIterationsPerSearch, in the same unit. Counting steps rather than frames or seconds keeps the limit independent of frame rate and of how the per-frame number is tuned: a limit of 1000 means the same amount of searching whether it is dealt out 50 or 200 at a time. A time limit based on deltaTime would be weaker still, since the documentation of that parameter says it is zero in most cases.

Zero is the default and means no limit, and I treat negative values the same way. In that mode the helper that decides the allowance returns maxIterationsPerFrame untouched and counts nothing, so ConstructPath receives exactly the argument it receives now. The check after an incomplete pass cannot fire either, because it first requires a limit above zero. Existing callers set only the per-frame number, so they keep their present results.

The count is of steps granted, not steps consumed. ConstructPath gives back a solution, a cost and a completion flag, and none of these says how much of the allowance was used. For an incomplete pass the two are probably equal, since running out of allowance is the natural reason to stop early. For a complete pass the difference does not matter, because completion is tested first and a finished search is never turned into a failure, even when it finishes on its very last step.

Take maxIterationsPerFrame at 100 and a limit of 250, with a search that would need 600 steps. Today every call passes 100 and returns RUNNING until the finder completes, which is roughly six calls. With the limit, the first call grants 100 and the second another 100, both returning RUNNING. The third grants only the remaining 50, the count reaches 250, and since the search is still incomplete the call returns FAILURE. Trimming the last grant is what makes the limit exact instead of rounding it up to 300.

A limit smaller than the per-frame number also works. With 100 per frame and a limit of 40, the first call grants 40 steps and then either completes or gives up at once. A search that needs only 30 steps completes within that grant and carries on to CreatePath as it does now, so easy paths are unaffected by a tight limit.

Both settings are public fields, so someone may lower the limit while a search is under way. If 200 steps are already granted and the limit drops to 150, plain subtraction gives minus 50, and I do not want to hand the finder a negative count. I keep the remainder at no less than 1, so such a search gets one last step and then gives up if it is still incomplete. The same floor helps when Execute is called again after a search that completed exactly on its limit: the finder is still asked, instead of the action failing on the count alone.

A per-frame value of zero or below goes through as it is, even with a limit set, since the smaller of the two numbers wins. Nothing is then added to the count, so the limit never triggers. What the finder does with such a value is its own affair, and this is not the place to redefine it. The comment on the helper says that nothing is counted in that case.

Giving up has to leave the action in a clean state. I set inProgress to false, because no search is under way any more, and that also makes the next Execute take the fresh-start branch: it quantizes both positions again and passes true for the argument that compares inProgress with false. I also set foundPath to null. Start already does this, but a search can begin again after Stop without a new Start, and then a path from an earlier search could still sit there. Since callers read foundPath once the action stops running, a stale path would look like an answer.

The result itself stays FAILURE. Adding another result value would reach into the base action type and every piece of code that interprets it. But FAILURE alone also covers the case where CreatePath yields null, and a caller may want to treat the two differently, for example by raising the limit and retrying after giving up. So I add a public flag, searchAbandoned, in the same plain style as inProgress, which is set only when the limit ends a search.

The flag and the count need clear lifetimes. Both are reset in the branch that runs when inProgress is false, because that is where a search truly begins, whichever way the caller arrived there. Start clears the flag as well, next to foundPath, so that it does not describe the previous search between Start and the first Execute. Stop leaves the flag alone, so a caller that stops the action first and inspects it afterwards still gets the right answer.

I considered handing back a partial path to the closest point reached. That would be a different feature: I would have to rely on what the solution list contains when complete is false, and callers would get a path that does not lead to the target. A plain failure with no path is easier to reason about, and a caller can still decide to retry. One consequence to accept is that a caller who simply calls Execute again after the failure starts a new search with a fresh allowance.

Tests should pin down the grants of 100, 100 and 50 with a limit of 250, with RUNNING twice and then FAILURE, foundPath null, inProgress false and searchAbandoned true. A search completing on its last permitted step should still succeed with the flag false. Another case should run Execute again after giving up and check that it begins with a full allowance. Finally, with the limit at zero, a long search should keep returning RUNNING with 100 steps per call, however many calls it takes.

@@ -47,7 +47,27 @@
 		/// </summary>
 		public int maxIterationsPerFrame = 100;
 		
+		/// <summary>
+		/// The maximum iterations to grant the path finder for one whole search, summed over all of the frames
+		/// the search runs.  A search that has been granted this many iterations and is still not complete is
+		/// given up, and Execute returns ActionResult.FAILURE.  Zero or less means that there is no limit.
+		/// </summary>
+		public int maxIterationsPerSearch = 0;
+		
+		/// <summary>
+		/// A flag that is set when the last search was given up because it reached maxIterationsPerSearch.  This
+		/// tells such a search apart from one that failed for any other reason.  It is cleared by Start and
+		/// whenever a new search begins, but not by Stop.
+		/// </summary>
+		public bool searchAbandoned = false;
+		
 		private int _sourcePosition = -1, _targetPosition = -1;
+		
+		/// <summary>
+		/// The iterations granted to the path finder so far in the current search.  Only counted while
+		/// maxIterationsPerSearch is in use.
+		/// </summary>
+		private int _iterationsGranted = 0;
 
 		/// <summary>
 		/// Creates a new FindPathToTarget action.  This should only rarely be called
@@ -75,6 +95,7 @@
 		{
 			inProgress = false;
 			foundPath = null;
+			searchAbandoned = false;
 			
 			if (pathGraph == null)
 			{
@@ -98,7 +119,9 @@
 		/// </param>
 		/// <returns>
 		/// ActionResult.RUNNING while the search is not complete, ActionResult.SUCCESS once a path
-		/// was found, ActionResult.FAILURE otherwise.
+		/// was found, ActionResult.FAILURE otherwise.  A search that reaches maxIterationsPerSearch without
+		/// completing also returns ActionResult.FAILURE, with searchAbandoned set.  Calling Execute again
+		/// after that begins a new search.
 		/// </returns>
 		public override ActionResult Execute(Agent agent, float deltaTime)
 		{
@@ -126,15 +149,25 @@
 			{
 				_sourcePosition = pathGraph.Quantize(agent.Kinematic.Position);
 				_targetPosition = pathGraph.Quantize(pathTarget.Position);
+				
+				// A new search begins here, so it gets its full allowance
+				_iterationsGranted = 0;
+				searchAbandoned = false;
 			}
 			
 			float totalCost;
 			bool complete;
-			List<int> solution = _pathFinder.ConstructPath(_sourcePosition, _targetPosition, maxIterationsPerFrame, (inProgress == false), out totalCost, out complete);
+			int iterations = GrantIterations();
+			List<int> solution = _pathFinder.ConstructPath(_sourcePosition, _targetPosition, iterations, (inProgress == false), out totalCost, out complete);
 			
 			inProgress = true;
 			if (complete == false)
 			{
+				if (IsSearchLimitReached())
+				{
+					return AbandonSearch();
+				}
+				
 				return ActionResult.RUNNING;
 			}
 			
@@ -164,5 +197,55 @@
 			inProgress = false;
 			return ActionResult.SUCCESS;
 		}
+		
+		/// <summary>
+		/// Determines how many iterations the path finder may perform this frame, and counts them against
+		/// maxIterationsPerSearch when that limit is in use.
+		/// </summary>
+		/// <returns>
+		/// maxIterationsPerFrame, or what is left of maxIterationsPerSearch if that is less.
+		/// </returns>
+		private int GrantIterations()
+		{
+			if (maxIterationsPerSearch <= 0)
+			{
+				return maxIterationsPerFrame;
+			}
+			
+			// The limit may have been lowered during the search, so never let the remainder drop below one
+			int remaining = Mathf.Max(1, maxIterationsPerSearch - _iterationsGranted);
+			int granted = Mathf.Min(maxIterationsPerFrame, remaining);
+			
+			// Nothing is counted if maxIterationsPerFrame is zero or less
+			_iterationsGranted += Mathf.Max(0, granted);
+			
+			return granted;
+		}
+		
+		/// <summary>
+		/// Checks whether the current search has been granted all of the iterations it may have.
+		/// </summary>
+		/// <returns>
+		/// True if maxIterationsPerSearch is in use and has been reached, false otherwise.
+		/// </returns>
+		private bool IsSearchLimitReached()
+		{
+			return maxIterationsPerSearch > 0 && _iterationsGranted >= maxIterationsPerSearch;
+		}
+		
+		/// <summary>
+		/// Gives up the current search.  No path is left behind, and the next Execute begins a new search.
+		/// </summary>
+		/// <returns>
+		/// An ActionResult.FAILURE.
+		/// </returns>
+		private ActionResult AbandonSearch()
+		{
+			inProgress = false;
+			foundPath = null;
+			searchAbandoned = true;
+			
+			return ActionResult.FAILURE;
+		}
     }
 }
